The free chest countdown in the menu chest box only shows hours, minutes and seconds. When the next daily chest is a day or more away, the whole days are silently dropped, so 25 hours left reads as "01:00:00" and looks like one hour. Players are told the chest is much closer than it is. The countdown should show the number of whole days in front of the clock when a day or more remains. It should still show the plain clock below a day. The day part's wording should be adjustable per scene, and a designer should be able to turn it off.

In `Update`, while the daily chest is not available and `DailyChestTimeLeft` is above zero, the countdown text is built by adding the remaining seconds to a default `DateTime` and formatting it with "HH\\:mm\\:ss". The comment there already admits the weakness: a day or more shows only the leftover hours. The cause is the format string. `HH` is the hour of the day, not the total hours, so every full day pushes the date forward and disappears from the text. For 3725 seconds the text is "01:02:05", which is right. For 90000 seconds the `DateTime` lands on the second day at 01:00:00, and the player also reads "01:00:00".

I want the clock to stay exactly as it is below a day, because that format is what players see most of the time. When a day or more remains, the whole days go in front. I'll move the formatting out of `Update` into a small private method that takes the seconds left and returns the finished clock text. `Update` then passes that text into the existing localized "TEXT_CHEST_NEXTFREECHEST" format just as before. That keeps the frame loop readable and puts all the day handling in one spot.

I considered replacing the `DateTime` trick with a `TimeSpan` and a "d" format specifier. That would change how the clock looks even below a day, and a `TimeSpan` format string cannot carry a translatable word for days. Instead I keep the existing `DateTime` formatting for the clock part and compute the day count separately as the seconds divided by 86400, truncated to an int. Since this method is only reached when the time left is above zero, truncation toward zero is the same as flooring. I use a double parameter because the call site already feeds `DailyChestTimeLeft` to `AddSeconds`, which takes a double. Whatever numeric type that property probably has will convert implicitly.

The day prefix is written through a public format string, `FreeChestTimerDaysFormat`, defaulting to "{0}d {1}". In it, {0} is the day count and {1} is the usual clock. A scene can then use something like "{0} days {1}" without touching code. I can't add a new TextManager key here, since I don't know which keys exist. A public bool, `ShowFreeChestTimerDays`, lets a designer keep the old plain clock. Both sit next to the other inspector fields, in the file's tab-indented field style.

The bool defaults to true, so the fix applies to every box, including the one the main scene builds with `Add<UIChestsBox>`. That caller only assigns `Chests` and relies on field defaults for everything else. It keeps compiling and now simply gets the corrected countdown. Existing serialized prefabs without the field also pick up the initializer value. Below one day the result is identical to today, so the only visible difference is for waits of 24 hours or more.

Worked examples with the new lines. 3725 seconds gives a day count of 0, so the method returns "01:02:05", unchanged. 90000 seconds gives a day count of 1 and a clock of "01:00:00", so the text is "1d 01:00:00" instead of the misleading "01:00:00". With `ShowFreeChestTimerDays` off, 90000 seconds returns "01:00:00" as before. Exactly 86400 seconds gives 1 day and "00:00:00", so "1d 00:00:00", which is correct.

The old comment in `Update` becomes false, so I move it into the new method and rewrite it to say the clock wraps at a day and the days are put back in front when enabled. The class header describes the countdown, so I extend it to mention the day prefix. Nothing else in `UpdateChests`, the event wiring or the `Update` branching changes. The guest check, the refresh when the daily chest becomes available, and the `FreeChestTimerObject` toggling all stay where they are.

A test should pin down the boundaries of the new method. 86399 seconds must give "23:59:59" with no prefix. 86400 must give "1d 00:00:00". A multi-day value such as 200000 seconds must give "2d 07:33:20". The disabled option must return the bare clock for the same inputs. A custom format such as "{0} days {1}" should also be checked, to confirm it is used verbatim.

@@ -1,6 +1,7 @@
 /*
  * Shows how many chests the player holds in each slot of the menu chest box and a countdown to the
- * next free daily chest, all read from PlayerData. Slot 0 takes the daily chest when one is
+ * next free daily chest, all read from PlayerData. The countdown puts whole days in front of the
+ * clock when a day or more remains, unless that is turned off. Slot 0 takes the daily chest when one is
  * available, and every inventory chest adds its count to the slot matching its rarity value. The
  * box rebuilds on Start, on every enable, on each ChestsUpdated event while enabled, and from
  * Update once the daily chest becomes available after chest data has arrived.
@@ -16,6 +17,12 @@
 	public TextMeshProUGUI FreeChestTimerTxt;
 
 	public GameObject FreeChestTimerObject;
+
+	// When a day or more is left, whole days go in front of the clock using this format:
+	// {0} is the day count and {1} the usual HH:mm:ss clock. Turn it off for the plain clock.
+	public bool ShowFreeChestTimerDays = true;
+
+	public string FreeChestTimerDaysFormat = "{0}d {1}";
 
     bool mChestsReceived;
     bool mDailyChestReceived;
@@ -47,9 +54,7 @@
         {
             if (PlayerData.Get.DailyChestTimeLeft > 0)
             {
-                // Adding the remaining seconds to a zero DateTime lets it format as a clock; 3725
-                // seconds becomes "01:02:05". A day or more shows only the leftover hours.
-                string timerText = new DateTime().AddSeconds(PlayerData.Get.DailyChestTimeLeft).ToString("HH\\:mm\\:ss");
+                string timerText = FormatFreeChestTimer(PlayerData.Get.DailyChestTimeLeft);
                 FreeChestTimerTxt.text = string.Format(TextManager.Get.RequestText("TEXT_CHEST_NEXTFREECHEST"), timerText);
             }
         }
@@ -64,6 +69,20 @@
         mChestsReceived = true;
 
         UpdateChests();
+    }
+
+    string FormatFreeChestTimer(double secondsLeft)
+    {
+        // Adding the remaining seconds to a zero DateTime lets it format as a clock; 3725
+        // seconds becomes "01:02:05". The clock alone wraps at a day, so 90000 seconds reads
+        // "01:00:00"; the whole days it drops are put back in front when that is enabled.
+        string clockText = new DateTime().AddSeconds(secondsLeft).ToString("HH\\:mm\\:ss");
+
+        int days = (int)(secondsLeft / 86400.0);
+        if (!ShowFreeChestTimerDays || days < 1)
+            return clockText;
+
+        return string.Format(FreeChestTimerDaysFormat, days, clockText);
     }
 
     void UpdateChests()
